When the server refuses the comment or ticket number, the unlock dialog shows its complaints badly. Only the first message per field appears, messages for several fields run together without a break, and fields carry the server's internal names. The text also stays after the user has corrected the field, until the next save.

Every message should appear on its own line, named as the dialog labels the field where it has such a label, and should go away once that field is changed. Failures unrelated to a field stay until the next save. A failed attempt with an empty message must never count as success.

Today the dialog keeps one string, secretServerDataProviderError, for whatever went wrong in the last save attempt. SaveAction, GetSecretData and its catch block all write to it, and ValidateModel turns any non-empty value into one ValidationFailure with an empty property name. By the time the string is stored, nothing records which field the server objected to, and most of the awkwardness follows from that.

The loss begins in GetErrorStringFromJson. It walks the properties of ModelState and appends "Field name : first value" for each. It reads property.Value.First, so a second message for the same field is dropped, and it uses plain += without a separator, so two fields merge into one run of text. The name it prints is the server's key, while the dialog titles its inputs with a localized reason text and with the DisplayMessage of the selected ticket system.

Take a response whose ModelState is {"comment":["Required","Too short"],"ticketNumber":["Unknown"]}. The present lines give "Field comment : RequiredField ticketNumber : Unknown": "Too short" is gone and "Required" collides with the next "Field". With a reason text of "Reason" and a display message of "Ticket", I want three lines: "Field Reason : Required", "Field Reason : Too short" and "Field Ticket : Unknown".

The second half is what happens next. The user retypes the comment, and the Comment setter stores the value, raises the notification and recomputes the labels, but never touches the stored error. Any validation before the next save therefore reports the same complaint about text that no longer exists. In the example, after a new comment I want only "Field Ticket : Unknown" to remain.

So I replace the string with a list of small entries, each holding a message and the dialog input it concerns. The inputs that matter are the comment, the ticket number and the ticket system; everything else is general. I considered keeping the string and blanking it on any edit, which is far shorter. But then correcting the comment would also hide the complaint about the ticket number, and an access refusal would vanish at the first keystroke although typing settles nothing about it.

The mapping from server key to input compares against the property names of RestrictSecret, since that is the object being sent, using nameof rather than loose literals. Case is ignored because the documented example uses a lower-case "comment". A key may also arrive with a model prefix such as "model.Comment", so I compare only the part after the last dot. That the server echoes these property names is probably right but still has to be checked; a key that matches nothing falls back to general and keeps the server's name, so no message is lost either way.

Reading the messages needs care about shape. Json.NET throws InvalidOperationException when First is asked of a scalar, so {"comment":"Required"} fails in the present code instead of producing a message. Collecting every JValue below a container, or taking the scalar itself, covers both forms. Blank values are skipped and repeats within one field collapse. A field with an empty array is still a rejected field, so it gets the existing generic text "Invalid request to the server." after its label, where today it reads "Field comment : " with nothing behind it.

A blank key is another case, since servers often use one for errors about the whole request. Printing "Field  : message" helps nobody, so a blank label leaves the message alone. The fallback for a response without any usable ModelState stays as it is: one generic message and a logged error with the response details. Only the method name inside that log text changes, because the old one would point at nothing.

ValidateModel still returns a single failure with an empty property name, now with the messages joined by Environment.NewLine. Handing out one failure per input with a real property name is tempting, but I do not know how the base class groups failures or whether the view shows errors anywhere except in the general place. Moving them could make them disappear from the screen. The link between message and input is only needed inside this class, so I keep it there.

Withdrawing happens in the setters for Comment, TicketSystemField and SelectedTicketSystem, and only when the value really differs, so a binding that writes back the same text does not hide a valid complaint. Choosing another ticket system drops the ticket number entries as well, because a number is judged against its system and the label printed in the message belongs to the old one. I remove the entries before the property notification goes out, so a validation triggered by that notification already sees the reduced list. ForseValidation runs only if something was removed, which means a setter used on a dialog with no problems causes no extra validation.

Clearing moves to the start of SaveAction. Today GetSecretData blanks the string, but a failed status check never gets that far and simply overwrites it. With a list, adding without clearing would pile up old messages, so each attempt has to begin empty whichever branch it takes. The reset after FinishDialog then has no purpose: that branch is only entered when validation found the list empty.

One quiet fault disappears along the way. ValidateModel treats an empty string as no error, so an exception with an empty Message, or a localized Error_Comment text that comes back empty, lets the dialog finish with Result true, in the exception case with null SecretData. Once the presence of an entry is the signal, that cannot happen, and a blank message is replaced by the generic text so the user does not face an empty error.

The two places in the secret manager that open this dialog navigate with UnlockSecretRequest and wait for UnlockSecretResponse. Neither type changes, nor does what a successful save or a cancel returns, so they need no adjustment. I also leave the status call's own exceptions alone: it sits outside any try in SaveAction, and that is a separate question from how reported refusals are presented.

Tests can drive this through Prepare, SaveCommand and a fake ISecretServerDataProvider. They should pin down the three-line example, the scalar value, the empty array, the blank key and an unknown key keeping its own name. They should check that changing the comment leaves the ticket message, that selecting another system removes it, that writing the same comment again removes nothing, and that an access refusal survives edits until the next save. A last one should throw an exception with an empty message and assert that the dialog stays open.

@@ -3,10 +3,10 @@
  * unlock result through the dialog. Prepare copies the secret, the user's email, the data provider
  * and the ticket systems from the request. Later edits to the selection, the comment or the ticket
  * field recompute which field labels carry an asterisk. SaveAction sends a RestrictSecret to check
- * the comment status and then fetch the secret data, storing any error text in
- * secretServerDataProviderError, which ValidateModel turns into a validation failure. The dialog
- * finishes successfully only when no errors remain, while cancel and close finish with Result
- * false.
+ * the comment status and then fetch the secret data. Each refusal or failure is kept as a server
+ * problem that knows which dialog field it concerns. ValidateModel joins the problems into one
+ * validation failure, and changing a field withdraws the problems tied to it. The dialog finishes
+ * successfully only when no errors remain, while cancel and close finish with Result false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,15 @@
         private SecretServerSecret secret;
         private TicketSystem selectedTicketSystem;
         /// <summary>
-        /// Holds the error text from the last save attempt; any non-empty value makes ValidateModel
-        /// report a failure. GetSecretData clears it at the start, and it is reset after a
-        /// successful finish.
-        /// </summary>
-        private string secretServerDataProviderError;
+        /// Shown when the server refuses a request without saying why.
+        /// </summary>
+        private const string InvalidRequestMessage = "Invalid request to the server.";
+        /// <summary>
+        /// Holds the problems from the last save attempt; any entry makes ValidateModel report a
+        /// failure. SaveAction empties the list before each attempt, and changing a field removes
+        /// the entries tied to it.
+        /// </summary>
+        private readonly List<ServerProblem> serverProblems = new List<ServerProblem>();
         private ISecretServerDataProvider secretServerDataProvider;
 
         public SecretCommentRequiredDialogViewModel(IMvxNavigationService navigationService, ILocalization localization, IValidation validation, IMapper mapper, IAppWaitStateManager appWaitStateManager, ILoggerFactory logProvider)
@@ -122,7 +126,15 @@
         public TicketSystem SelectedTicketSystem {
             get => selectedTicketSystem;
             set {
+                var isChanged = !ReferenceEquals(selectedTicketSystem, value);
                 selectedTicketSystem = value;
+
+                // A ticket number is judged against its ticket system, so a complaint about the
+                // number does not outlive the system it was sent with.
+                if (isChanged) {
+                    WithdrawServerProblems(ServerProblemSource.TicketSystem, ServerProblemSource.TicketNumber);
+                }
+
                 RaisePropertyChanged(() => SelectedTicketSystem);
 
                 // Recomputes the labels first; the block below may then overwrite them based on
@@ -161,7 +173,13 @@
         public string TicketSystemField {
             get => ticketSystemField;
             set {
+                var isChanged = ticketSystemField != value;
                 ticketSystemField = value;
+
+                if (isChanged) {
+                    WithdrawServerProblems(ServerProblemSource.TicketNumber);
+                }
+
                 RaisePropertyChanged(() => TicketSystemField);
                 // Re-running UpdateRequirements here keeps the asterisks in step with the text
                 // typed so far; the returned option is not needed.
@@ -199,7 +217,13 @@
         public string Comment {
             get => comment;
             set {
+                var isChanged = comment != value;
                 comment = value;
+
+                if (isChanged) {
+                    WithdrawServerProblems(ServerProblemSource.Comment);
+                }
+
                 RaisePropertyChanged(() => Comment);
                 UpdateRequirements();
             }
@@ -223,6 +247,9 @@
             isInWaitState = true;
             UpdateCommands();
             SecretData secretData = null;
+
+            // Problems from the previous attempt say nothing about the values sent now.
+            serverProblems.Clear();
 
             // The wait state is disposed when this block ends, before validation runs and before
             // the dialog can close.
@@ -241,16 +268,16 @@
                 var checkStatus = await secretServerDataProvider.CheckRequireCommentStatus(restrictSecret);
 
                 // On failure the secret data is not fetched, so secretData stays null and the
-                // stored error blocks the finish below.
+                // stored problems block the finish below.
                 if (!checkStatus.Item1) {
-                    secretServerDataProviderError = GetErrorStringFromJson(checkStatus.Item2);
+                    AddResponseProblems(checkStatus.Item2);
                 }
                 else {
                     secretData = await GetSecretData(restrictSecret);
                 }
             }
 
-            // Validation runs after the server calls so the stored error text is taken into
+            // Validation runs after the server calls so the problems they reported are taken into
             // account before HasErrors is read.
             ForseValidation();
 
@@ -268,8 +295,6 @@
                 };
 
                 await FinishDialog(result);
-                // Cleared so that a later validation does not report an error from this attempt.
-                secretServerDataProviderError = default;
             }
 
             isInWaitState = false;
@@ -277,38 +302,129 @@
         }
 
         /// <summary>
-        /// Re-parses ModelState as a JObject and appends "Field name : first value" for each
-        /// property, with no separator between entries. For example, {"comment":["Required"]} gives
-        /// "Field comment : Required". A null response, a null ModelState or an empty result falls
-        /// back to a generic message and logs the response details.
-        /// </summary>
-        private string GetErrorStringFromJson(BadRequestResponse response) {
-            string errorCode = string.Empty;
+        /// Re-parses ModelState as a JObject and stores the problems of each property. A null
+        /// response, a null ModelState or one without properties gives a single generic problem and
+        /// logs the response details.
+        /// </summary>
+        private void AddResponseProblems(BadRequestResponse response) {
             JObject modelState = response?.ModelState == null ? null : JsonConvert.DeserializeObject<JObject>(response.ModelState.ToString());
 
             if (modelState != null) {
                 foreach (var property in modelState.Properties()) {
-                    errorCode += $"Field {property.Name} : {property.Value.First}";
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(errorCode)) {
-                errorCode = "Invalid request to the server.";
-                log.LogError("Unhandled exception in GetErrorStringFromJson: {ErrorCode} - {Message}: {ModelState}", response?.ErrorCode, response?.Message, response?.ModelState?.ToString());
-            }
-
-            return errorCode;
-        }
-
-        /// <summary>
-        /// Returns null when the call throws; the exception message then becomes the stored error
+                    AddFieldProblems(property);
+                }
+            }
+
+            if (serverProblems.Count == 0) {
+                AddServerProblem(ServerProblemSource.General, InvalidRequestMessage);
+                log.LogError("Unhandled exception in AddResponseProblems: {ErrorCode} - {Message}: {ModelState}", response?.ErrorCode, response?.Message, response?.ModelState?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores one problem per message of a rejected field. For example, "comment" with
+        /// ["Required", "Too short"] and the reason label "Reason" gives "Field Reason : Required"
+        /// and "Field Reason : Too short".
+        /// </summary>
+        private void AddFieldProblems(JProperty property) {
+            var source = GetProblemSource(property.Name);
+            var label = GetFieldLabel(source, property.Name);
+            var messages = GetMessages(property.Value);
+
+            // The field is rejected even when the server gives no readable message for it.
+            if (messages.Count == 0) {
+                messages.Add(InvalidRequestMessage);
+            }
+
+            foreach (var message in messages) {
+                // A blank name stands for the request as a whole, so there is no field to mention.
+                AddServerProblem(source, string.IsNullOrWhiteSpace(label) ? message : $"Field {label} : {message}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the dialog field behind a server field name. Only the part after the last dot
+        /// counts and case is ignored, so "comment" and "model.Comment" both mean the comment.
+        /// </summary>
+        private static ServerProblemSource GetProblemSource(string serverFieldName) {
+            var name = serverFieldName.Substring(serverFieldName.LastIndexOf('.') + 1);
+
+            if (string.Equals(name, nameof(RestrictSecret.Comment), StringComparison.OrdinalIgnoreCase)) {
+                return ServerProblemSource.Comment;
+            }
+
+            if (string.Equals(name, nameof(RestrictSecret.TicketNumber), StringComparison.OrdinalIgnoreCase)) {
+                return ServerProblemSource.TicketNumber;
+            }
+
+            if (string.Equals(name, nameof(RestrictSecret.TicketSystemId), StringComparison.OrdinalIgnoreCase)) {
+                return ServerProblemSource.TicketSystem;
+            }
+
+            return ServerProblemSource.General;
+        }
+
+        /// <summary>
+        /// Returns the label the dialog shows for the field, without the asterisk, or the server's
+        /// own name when the dialog has no label for it.
+        /// </summary>
+        private string GetFieldLabel(ServerProblemSource source, string serverFieldName) {
+            string label = null;
+
+            switch (source) {
+                case ServerProblemSource.Comment:
+                    label = reasonText;
+                    break;
+                case ServerProblemSource.TicketNumber:
+                    label = selectedTicketSystem?.DisplayMessage;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? serverFieldName : label;
+        }
+
+        /// <summary>
+        /// Reads every distinct non-blank message, whether the server sends a list or a single
+        /// value.
+        /// </summary>
+        private static List<string> GetMessages(JToken value) {
+            var tokens = value is JContainer container
+                ? container.Descendants()
+                : new[] { value };
+
+            return tokens.OfType<JValue>()
+                .Select(token => token.ToString().Trim())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores a problem; a blank message is replaced by the generic one, so that a failure
+        /// always has something to show.
+        /// </summary>
+        private void AddServerProblem(ServerProblemSource source, string message) {
+            serverProblems.Add(new ServerProblem(source, string.IsNullOrWhiteSpace(message) ? InvalidRequestMessage : message));
+        }
+
+        /// <summary>
+        /// Removes the problems tied to the given fields and validates again, but only when there
+        /// was something to remove.
+        /// </summary>
+        private void WithdrawServerProblems(params ServerProblemSource[] sources) {
+            if (serverProblems.RemoveAll(problem => sources.Contains(problem.Source)) > 0) {
+                ForseValidation();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the call throws; the exception message then becomes a general problem
         /// and the exception is logged. For the three approval/denied access errors, the server's
         /// message is preferred, otherwise a localized Error_Comment text built from the error name
         /// is used.
         /// </summary>
         private async Task<SecretData> GetSecretData(RestrictSecret restrictSecret) {
             SecretData secretData = null;
-            secretServerDataProviderError = string.Empty;
 
             try {
                 secretData = await secretServerDataProvider.GetRestrictedSecretData(restrictSecret);
@@ -317,15 +433,15 @@
                     secretData.AccessSecretError == AccessSecretError.SecretAccessApprovalPending ||
                     secretData.AccessSecretError == AccessSecretError.AccessDenied) {
                     if (!string.IsNullOrWhiteSpace(secretData.ErrorMessage)) {
-                        secretServerDataProviderError = secretData.ErrorMessage;
+                        AddServerProblem(ServerProblemSource.General, secretData.ErrorMessage);
                     }
                     else {
-                        secretServerDataProviderError = string.Format(TextSource.GetText("Error_Comment", secretData.AccessSecretError.ToString()));
+                        AddServerProblem(ServerProblemSource.General, string.Format(TextSource.GetText("Error_Comment", secretData.AccessSecretError.ToString())));
                     }
                 }
             }
             catch (Exception ex) {
-                secretServerDataProviderError = ex.Message;
+                AddServerProblem(ServerProblemSource.General, ex.Message);
 
                 log.LogError(ex, "Unhandled exception in GetSecretData:");
             }
@@ -416,15 +532,17 @@
         }
 
         /// <summary>
-        /// Reports only the server-side error, as a failure whose property name is empty so it is
-        /// not tied to any one field, and sets HasErrors to match.
+        /// Reports only the server-side problems, one per line, as a single failure whose property
+        /// name is empty so it is not tied to any one field, and sets HasErrors to match.
         /// </summary>
         protected override ValidationResult ValidateModel(IValidation validation) {
             var validationResult = new ValidationResult();
 
-            if (!string.IsNullOrEmpty(secretServerDataProviderError)) {
+            if (serverProblems.Count > 0) {
+                var errorText = string.Join(Environment.NewLine, serverProblems.Select(problem => problem.Message));
+
                 validationResult = new ValidationResult(new List<ValidationFailure> {
-                    new ValidationFailure("", secretServerDataProviderError)
+                    new ValidationFailure("", errorText)
                 });
                 HasErrors = true;
             }
@@ -449,5 +567,32 @@
             UpdateCommands();
             return MvxInpcInterceptionResult.NotIntercepted;
         }
+
+        /// <summary>
+        /// The dialog field a server problem concerns
+        /// </summary>
+        private enum ServerProblemSource {
+            /// <summary>
+            /// No field of the dialog; only the next save attempt removes such a problem.
+            /// </summary>
+            General,
+            Comment,
+            TicketNumber,
+            TicketSystem
+        }
+
+        /// <summary>
+        /// One message from a failed save attempt, together with the field it concerns
+        /// </summary>
+        private sealed class ServerProblem {
+            public ServerProblem(ServerProblemSource source, string message) {
+                Source = source;
+                Message = message;
+            }
+
+            public ServerProblemSource Source { get; }
+
+            public string Message { get; }
+        }
     }
 }
